The S7_400 backplane bus current check stops at the first overloaded rack. When several racks of one device draw more than their supply delivers, the user sees one error, fixes it, and only then learns of the next. Every overloaded rack should be reported in a single pass, in table order, each error carrying that rack's own supply and load currents as today. The device and its graph should still be withdrawn when anything was found. A rack without a usable supply current should be passed over instead of failing the check with an exception.

The loop walks the table of bus currents row by row, and each row stands for one rack. As soon as a row shows a load above the supply, the code adds a violation, retracts the device and the graph from FactLocator, and returns. That return is the whole cause of the gap: rows after the first offender are never read, so a second overloaded rack stays unknown until the first one is repaired and the check runs again.

Two racks show it well. Suppose the first row has a bus current of 1.2 A against a supply of 1.0 A, and the second has 4.0 A against 3.0 A. Today the first row produces a violation with 1.0 and 1.2 as its involved objects, and the method ends. I want that same first violation, followed by a second one carrying 3.0 and 4.0. For a device with a single overloaded rack the result should be exactly what it is now.

Dropping the return alone is not enough, because the retraction sits in the same branch. If it stayed there, the device and graph would be retracted once per offending row. I don't know that a repeated retraction is harmless, and there is no reason to depend on it. So I remember in a flag that at least one rack was overloaded, and do both retractions once after the loop, in the same order as today. When no rack is overloaded, nothing is retracted, which also matches the present behaviour.

Reading on past the first offender brings a second problem into play. The supply current is fetched with an as cast and then dereferenced with the null-forgiving operator, so a row whose third cell is not a CalculationResult throws a NullReferenceException. At present such a row is harmless if an overloaded rack comes before it, because the method has already returned. With the full pass it would be reached, and a device that yields a proper error today would start to fail with an exception. The cast therefore has to become a real check as part of this work.

For such a row I choose to skip, using the same pattern-and-continue form that the loop already applies to its earlier cells. Treating a missing supply as zero would end the same way in practice, since a zero supply never triggers, but it would invent a value that the table does not hold. Raising a violation for it would be a new kind of finding with no supply figure to put into it. The visible consequence is that a table with a missing supply current and no overloaded rack now passes quietly where it throws today, and the task asks for exactly that.

The two sums deserve a look before more results flow through them. Both are declared inside the loop at zero. The bus total has one rack value added to it, so it equals that rack's value. The supply sum is always below double.Epsilon when tested, so it always takes the row's supply current. The second half of the overload condition therefore compares the same two numbers as the first half, and the violation built from the sums reports plain row values.

I considered giving the sums a real meaning by moving them outside the loop, but that would change the rule. Each rack has its own supply, and a device-wide total could hide an overloaded rack behind a generous neighbour, or blame the wrong one. Since the request is about naming each rack with its own figures, I drop the sums and pass the row's supply and load directly. The order stays supply first, load second, because whatever formats the message probably relies on it.

That leaves one comparison, which I move into a small private method together with the comment that explains it. The condition keeps its exact form: the load must be strictly greater than the supply, and the absolute value of the supply must exceed double.Epsilon. A load of 1.0 A against 1.0 A is still fine, and 5 A against a supply of 0 A still raises nothing. I leave the zero case alone, because changing it would alter which configurations are accepted.

Another way would be to collect the offending pairs in a list first and build the violations afterwards. It would give the same output with an extra structure and a second loop, while adding violations as rows are read already preserves table order. I also thought about one combined violation for all racks, but then the number of involved objects would vary, and a message expecting two values would probably not cope.

One point still has to be checked elsewhere: several violations can now share the same Object and Rule within one run. If whatever displays them merges entries on those two alone, the extra racks would be lost there. The file's header comment and the comment above the loop both need rewording too, since the first says the check ends at the first offending row and the second lists the reasons for skipping a row.

A test should pin the two-rack example, with both violations in table order and their exact currents, and confirm that the device and the graph are each retracted once. A second case should put a row with no supply result between two overloaded racks and expect two violations and no exception. Equal currents, a zero supply, and a table with no overloaded rack should each give no violation and no retraction.

@@ -2,8 +2,9 @@
  * Raises an error when a rack of an S7_400 device draws more backplane bus current than its power
  * supply provides. CalculationService builds a table for "Limits.BackplaneBusCurrent", and each
  * row holds CalculationResult values for a rack status, the bus current and the supply's maximum
- * current. The first offending row records a violation that carries the supply and load currents
- * in amperes. It then retracts the device and graph from FactLocator and ends the check.
+ * current. Every offending row records its own violation, in table order, that carries the supply
+ * and load currents of that rack in amperes. After the last row, the device and graph are
+ * retracted from FactLocator if at least one violation was recorded.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -37,15 +38,13 @@
             return;
         }
 
-        // Rows are read in table order. A row is skipped if its status is missing or empty, or if
-        // its bus current is not a CalculationResult.
+        bool hasOverloadedRack = false;
+
+        // Rows are read in table order, and all of them are read even after an overloaded rack was
+        // found. A row is skipped if its status is missing or empty, or if its bus current or its
+        // supply current is not a CalculationResult.
         foreach (DataRow row in dataTable.Rows)
         {
-            // Both sums are declared inside the loop, so they start at zero for each row and end
-            // up holding that row's own values.
-            double totalBackplaneBusCurrent = 0;
-            double sumOfPowerSupplyMaxCurrent = 0;
-
             if (row.ItemArray[0] is not CalculationResult calculationRackStatus
                 || string.IsNullOrEmpty(calculationRackStatus.Value.ToString()))
             {
@@ -57,23 +56,15 @@
                 continue;
             }
 
-            // rack
-            double rackBackplaneBusCurrent = calculationResultBackplaneBusCurrent.ValueWithUnit.AsDouble();
-            totalBackplaneBusCurrent += rackBackplaneBusCurrent;
-
-            var calculationPowerSupCurrent = row.ItemArray[2] as CalculationResult;
-            double powerSupplyMaxCurrent = calculationPowerSupCurrent!.ValueWithUnit.AsDouble();
-
-            if (Math.Abs(sumOfPowerSupplyMaxCurrent) < double.Epsilon)
+            if (row.ItemArray[2] is not CalculationResult calculationPowerSupCurrent)
             {
-                sumOfPowerSupplyMaxCurrent = powerSupplyMaxCurrent;
+                continue;
             }
 
-            // Example: a bus current of 1.2 A against a supply of 1.0 A gives 1.2 > 1.0 with a
-            // nonzero supply, so a violation is recorded. A supply of 0 A, below double.Epsilon,
-            // never triggers, whatever the load.
-            if ((rackBackplaneBusCurrent > powerSupplyMaxCurrent && Math.Abs(powerSupplyMaxCurrent) > double.Epsilon) ||
-                (totalBackplaneBusCurrent > sumOfPowerSupplyMaxCurrent && Math.Abs(sumOfPowerSupplyMaxCurrent) > double.Epsilon))
+            double rackBackplaneBusCurrent = calculationResultBackplaneBusCurrent.ValueWithUnit.AsDouble();
+            double powerSupplyMaxCurrent = calculationPowerSupCurrent.ValueWithUnit.AsDouble();
+
+            if (IsOverloaded(rackBackplaneBusCurrent, powerSupplyMaxCurrent))
             {
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
@@ -81,14 +72,19 @@
                     Rule = this,
                     InvolvedObjects = new object[]
                         {
-                            sumOfPowerSupplyMaxCurrent.As(Unit.Ampere),
-                            totalBackplaneBusCurrent.As(Unit.Ampere)
+                            powerSupplyMaxCurrent.As(Unit.Ampere),
+                            rackBackplaneBusCurrent.As(Unit.Ampere)
                         }
                 });
-                FactLocator.Retract(device);
-                FactLocator.Retract(deviceGraph);
-                return;
+                hasOverloadedRack = true;
             }
+        }
+
+        // Retract only once, however many racks are overloaded.
+        if (hasOverloadedRack)
+        {
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
     }
 
@@ -97,4 +93,13 @@
         return base.When()
                && IterateDevices(d => d.DeviceTypeId == "S7_400");
     }
+
+    // Example: a bus current of 1.2 A against a supply of 1.0 A gives 1.2 > 1.0 with a nonzero
+    // supply, so the rack is overloaded. A supply of 0 A, below double.Epsilon, never counts as
+    // overloaded, whatever the load.
+    private static bool IsOverloaded(double backplaneBusCurrent, double powerSupplyMaxCurrent)
+    {
+        return backplaneBusCurrent > powerSupplyMaxCurrent
+               && Math.Abs(powerSupplyMaxCurrent) > double.Epsilon;
+    }
 }
